The amplitude panel decides which parameters its Y-scale keys show in two places, and the two disagree. If the panel is created while the Fft window is current, reference value and scale per division are not pointed at the RF parameters until the panel is bound. When the window is not recognised, binding resets three keys to RF but leaves reference position on whatever it had before.

The four keys should always come from one parameter set for the current window, both at creation and on binding. Unrecognised windows should use the RF set with auto-scale hidden, and still skip the base binding.

The panel has four keys that depend on the current window: reference value, scale per division, reference position and auto-scale. Two pieces of code choose their parameters. The constructor calls WindowChanged, which has its own switch on CurrentWindow, and BindPanel assigns RF defaults and then runs a second switch on the same value. The Arbitrary and Spectrogram cases match in both. The Fft case and the default case do not, and that is where the keys can go wrong.

In WindowChanged, the Fft case does nothing except set AutoScaling.Visible to false. Its own comment admits that no parameter is rebound and the keys keep their earlier bindings. In BindPanel, the Fft case can afford to assign only the reference position, because the three assignments above the switch have already put reference value, scale and auto-scale on their RF parameters. The constructor's path has no such defaults, so the same window gives two different outcomes depending on which path ran last.

Take a panel created with Fft current. Under the present lines the constructor leaves RefValue and ScalePerDiv on whatever the base construction gave them, which this class does not state at that point, and only hides auto-scale. With the new lines the constructor leaves RefValue on ReferenceLevel_RF, ScalePerDiv on ScalePerDivision_RF, RefPosition on YRefPosition_RF and AutoScaling on YAutoScale_RF, with auto-scale hidden. A later BindPanel for the same window arrives at exactly those values again.

The second mismatch is in the default case of BindPanel. Suppose the panel is bound for Spectrogram and is then bound while CurrentWindow has a value that is none of the three known ones. Today the defaults move reference value to ReferenceLevel_RF, scale to ScalePerDivision_RF and auto-scale to YAutoScale_RF, but nothing touches RefPosition, which stays on YRefPosition. That is an RF level paired with a non-RF position. After the change RefPosition goes to YRefPosition_RF along with the rest, and auto-scale is still hidden.

I could repair each switch separately, by copying the RF assignments into the Fft case of WindowChanged and a reference position line into the default of BindPanel. That is the smaller change, but it keeps two lists that have to agree by hand, and the present disagreement is what that arrangement produces. The value of this work is in having one choice, so I want a single routine that both the constructor and BindPanel call.

That routine is BindWindowKeys. It takes the window number, picks the parameter set and the visibility of auto-scale, and returns whether the window is one of the known three. The assignments themselves sit in BindYScaleKeys, which always sets all four keys and the visibility together. Because no case can assign only some of the keys, a partial rebinding like the two described above cannot come back through a forgotten line.

The boolean result exists for one reason. BindPanel returns early in its default case, so that the base binding is skipped for an unrecognised window, and I want to keep that. With the switch moved out, BindPanel needs to learn whether the window was known, and returning false is the plainest way to say so. The constructor has no base binding to decide about, so it ignores the result, and a comment there says this.

For an unrecognised window there is a choice between leaving the keys alone, as the constructor does today, and using the RF set, as BindPanel mostly does. I take the RF set. BindPanel already treats it as the fallback for three of the four keys, and CreateAndInitRefPos already starts reference position on YRefPosition_RF. Completing that fallback is less surprising than keeping whatever the previous window happened to leave behind.

There is a small difference in how parameters are looked up. The defaults in BindPanel use SafeGet with IParameter for reference value and scale, while the window cases use the indexer with a cast to INumericParameter. I use the second form throughout. The Arbitrary case already reads ReferenceLevel_RF and ScalePerDivision_RF that way, so those names have to be numeric for that window to work at all. Fft and unrecognised windows therefore probably get the same objects as before. Auto-scale keeps its SafeGet lookup.

Dropping the defaults also removes an intermediate state. Today a bind for Spectrogram first points RefValue at ReferenceLevel_RF and a moment later at YRefValue, and the other two default keys make the same detour. With one pass each key receives only its final parameter. If the key setters raise notifications, which I would still have to check, that also means less noise. The end result for Spectrogram and Arbitrary is the same four parameters with auto-scale visible.

The RF names now serve three cases of the switch as well as CreateAndInitRefPos, so I give them private constants. The Spectrogram names are used once and stay as literals in their case. Since the constants are resolved at compile time, it does not matter if the base constructor calls CreateAndInitRefPos before this class's own constructor body runs, which is probably what happens. A set held in an instance field and filled in this constructor's body would be unsafe there, because it could be assigned too late.

WindowChanged goes away entirely. It has the shape of an event handler, but the constructor calls it directly with a null argument and the method uses neither parameter. It is private, so no other class can depend on it. The public constructor and BindPanel keep their signatures. The measurement view container opens this panel by type and passes itself as the only argument, and that keeps working because the container is still taken from the first element.

Order matters in two spots. In the constructor m_vc must still be assigned before CurrentWindow is read, so the comment there keeps that warning in new words. In BindPanel I keep reading the window once at the top and do the window binding where the switch stands now, so the early return for an unrecognised window still falls after the preselector key has been handled. The comments that speak of defaults and of two switches need new text as well.

A test should create the panel with each of the three known windows and one unknown value, and check all four parameters and the auto-scale visibility before any bind. It should then call BindPanel for the same window and expect identical answers. The most telling sequence is Spectrogram followed by an unknown window, where reference position must end on YRefPosition_RF. It is also worth pinning that the base binding is skipped for the unknown window and still runs for Fft.

@@ -2,7 +2,8 @@
  * Points the amplitude panel's reference value, scale per division, reference position and
  * auto-scale keys at different data-dictionary parameters, depending on which window of the
  * measurement view container is current. The constructor stores the container and applies the
- * current window's bindings once. BindPanel repeats that choice on top of default RF bindings. It
+ * current window's bindings once, and BindPanel applies them again through the same routine, so
+ * all four keys always come from one parameter set. An unknown window gets the RF set. BindPanel
  * also shows or hides the preselector adjust key from the platform database, and it calls the base
  * binding only for the three known windows. When an attenuation panel is activated, its two adjust
  * buttons are left disabled if more than one constructor argument was given.
@@ -27,6 +28,14 @@
 	    /// constructor.
 	    /// </summary>
 	    IbemMeasViewContainer m_vc;
+
+	    // The RF parameter set. It serves the Arbitrary and Fft windows and is the fallback for a
+	    // window this panel does not know.
+	    private const string RfRefValue = "ReferenceLevel_RF";
+	    private const string RfScalePerDiv = "ScalePerDivision_RF";
+	    private const string RfRefPosition = "YRefPosition_RF";
+	    private const string RfAutoScale = "YAutoScale_RF";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -34,13 +43,13 @@
 		/// <param name="constructorArgs">The first element is the measurement view container.</param>
 		public AmplitudePanel(IDataDictionary dic, object[] constructorArgs) : base(dic, constructorArgs)
 		{
-		    // Must be assigned before WindowChanged, which reads CurrentWindow. An empty
+		    // Must be assigned before CurrentWindow is read below. An empty
 		    // constructorArgs array throws on the index, and a first element of another type
 		    // throws on the cast.
 		    m_vc =  (IbemMeasViewContainer)constructorArgs[0];
 		    // Binds the keys for the window that is current at construction, before any BindPanel
-		    // call.
-		    WindowChanged(this, null);
+		    // call. The result only matters to BindPanel, which has a base binding to skip.
+		    BindWindowKeys(m_vc.CurrentWindow);
 		}
 
 		protected override void Initialize()
@@ -71,24 +80,18 @@
         {
             base.CreateAndInitRefPos();
             // After the base setup, rebinds reference position to the RF parameter.
-            _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("YRefPosition_RF");
+            _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(RfRefPosition);
         }
 		/// <summary>
-		/// This functin is used to bind y axis parameters. It only could be executed on changing of window.
+		/// Binds the y axis keys to the parameters of the current window and the preselector adjust
+		/// key to the hardware. The base binding follows only when the window is a known one.
 		/// </summary>
 		/// <param name="sp">soft panel object</param>
 		/// <param name="page">it is useless</param>
 		public override void BindPanel(CommonSoftPanel sp, int page)
 		{
-            // The window is read once here and drives the switch below.
+            // The window is read once here and drives the Y-scale binding below.
             int win = m_vc.CurrentWindow;
-
-            // Defaults for every window; the switch overrides them. For Fft, for example,
-            // reference value and scale stay on the RF parameters and auto-scale stays bound to
-            // YAutoScale_RF but is hidden.
-            RefValue.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ReferenceLevel_RF");
-            ScalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ScalePerDivision_RF");
-            AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
 
             IFrequencyParameter preAdjustParam = _dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
 
@@ -110,33 +113,11 @@
 		        PreselAdjust.Visible = false;
 		    }
 
-            switch(win)
+            if (!BindWindowKeys(win))
             {
-                case (int)Windows.Arbitrary:
-                    RefValue.SelectedDataParameter = _dataDictionary["ReferenceLevel_RF"] as INumericParameter;
-                    ScalePerDiv.SelectedDataParameter = _dataDictionary["ScalePerDivision_RF"] as INumericParameter;
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
-                    AutoScaling.Visible = true;
-                    break;
-                case (int)Windows.Fft:
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
-                    AutoScaling.Visible = false;
-                    break;
-                // Spectrogram switches to the non-RF Y-scale parameters and to the FFT auto-scale
-                // flag.
-                case (int)Windows.Spectrogram:
-                    RefValue.SelectedDataParameter = _dataDictionary["YRefValue"] as INumericParameter;
-                    ScalePerDiv.SelectedDataParameter = _dataDictionary["YScalePerDiv"] as INumericParameter;
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_FFT");
-                    AutoScaling.Visible = true;
-                    break;
-                default:
-                    AutoScaling.Visible = false;
-                    // An unrecognized window returns before base.BindPanel, so the base binding is
-                    // skipped for it.
-                    return;
+                // An unrecognized window returns before base.BindPanel, so the base binding is
+                // skipped for it.
+                return;
             }
 		    
 
@@ -147,35 +128,44 @@
 		}
 
 	    /// <summary>
-	    /// Mirrors the window switch in BindPanel but without the RF defaults or the preselector
-	    /// step. For Fft no parameter is rebound, so the keys keep their earlier bindings.
+	    /// Chooses the parameter set for a window and binds the four Y-scale keys to it. The
+	    /// constructor and BindPanel both use this, so they cannot disagree about a window.
 	    /// </summary>
-	    private void WindowChanged(object sender, EventArgs e)
+	    /// <param name="win">Window number as given by CurrentWindow</param>
+	    /// <returns>false if the window is not one of the three known windows</returns>
+	    private bool BindWindowKeys(int win)
 	    {
-	        switch (m_vc.CurrentWindow)
+	        switch (win)
 	        {
 	            case (int) Windows.Arbitrary:
-	                RefValue.SelectedDataParameter = _dataDictionary["ReferenceLevel_RF"] as INumericParameter; 
-	                ScalePerDiv.SelectedDataParameter =
-	                    _dataDictionary["ScalePerDivision_RF"] as INumericParameter;
-	                RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
-	                AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
-	                AutoScaling.Visible = true;
-	                break;
+	                BindYScaleKeys(RfRefValue, RfScalePerDiv, RfRefPosition, RfAutoScale, true);
+	                return true;
 	            case (int) Windows.Fft:
-	                AutoScaling.Visible = false;
-	                break;
+	                // Same parameters as Arbitrary, but auto-scale is not offered.
+	                BindYScaleKeys(RfRefValue, RfScalePerDiv, RfRefPosition, RfAutoScale, false);
+	                return true;
+	            // Spectrogram uses the non-RF Y-scale parameters and the FFT auto-scale flag.
 	            case (int) Windows.Spectrogram:
-	                RefValue.SelectedDataParameter = _dataDictionary["YRefValue"] as INumericParameter;
-	                ScalePerDiv.SelectedDataParameter = _dataDictionary["YScalePerDiv"] as INumericParameter;
-	                RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition"] as IEnumParameter;
-	                AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_FFT");
-	                AutoScaling.Visible = true;
-	                break;
+	                BindYScaleKeys("YRefValue", "YScalePerDiv", "YRefPosition", "YAutoScale_FFT", true);
+	                return true;
 	            default:
-	                AutoScaling.Visible = false;
-	                return;
+	                // Falls back to the whole RF set, so no key keeps a previous window's parameter.
+	                BindYScaleKeys(RfRefValue, RfScalePerDiv, RfRefPosition, RfAutoScale, false);
+	                return false;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Binds all four Y-scale keys together from the given data-dictionary names.
+	    /// </summary>
+	    private void BindYScaleKeys(string refValue, string scalePerDiv, string refPosition,
+	        string autoScale, bool autoScaleVisible)
+	    {
+	        RefValue.SelectedDataParameter = _dataDictionary[refValue] as INumericParameter;
+	        ScalePerDiv.SelectedDataParameter = _dataDictionary[scalePerDiv] as INumericParameter;
+	        RefPosition.SelectedEnumParameter = _dataDictionary[refPosition] as IEnumParameter;
+	        AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(autoScale);
+	        AutoScaling.Visible = autoScaleVisible;
 	    }
 
 
